On a chart node, the "new" marker is drawn into the last rank icon slot, so a new chart that already has a rank for that achievement loses its icon. The player cannot see both facts at once.

Let a node layout optionally give the marker an image of its own, so that every rank icon stays visible beside it. Nodes are reused, so that image must also disappear when the next chart is not new or is locked. Layouts that provide no separate image must look exactly as they do today.

When SetData handles a selectable chart, it first walks userAchieveList and fills one icon slot per achievement, then checks chart.IsNew. If the chart is new, it takes icons[icons.Length - 1], enables it, and puts newSprite there. The comment beside that code says plainly that this overwrites any rank icon placed there just before. So the loss is a known consequence of sharing one slot between two unrelated pieces of information.

Take a node with three icon slots and a new chart whose three achievements have highRank 2, 1 and 3. The loop gives slot 2 the sprite iconSprites[achieve.achieveType].Rank[3], and a moment later the IsNew block replaces it with newSprite. The player sees two ranks and a marker, and the third rank is gone. If the third highRank is 0, the loop disables that slot and the marker simply re-enables it, so nothing is lost. The trouble therefore only shows for charts that are both new and already ranked in the last achievement.

The code alone cannot conjure a free place on the node; that is a layout decision. What it can do is accept one. I want an optional serialized Image, newMarker, next to newSprite. When it is assigned, the marker is drawn there and the icon slots belong to the ranks only. When it is not, the marker goes to the last slot as it does now. Existing prefabs have nothing assigned to a new field, so they take the old path without anyone touching them.

I considered two alternatives that the present code suggests. One is to draw the marker only if the last slot is free, but then the marker vanishes for exactly the charts that have the conflict, which trades one missing fact for another. The other is to look for the first slot with highRank 0, but slot i belongs to achievement i, so a marker wandering among the slots would make that position ambiguous, and a chart with every rank filled would still have nowhere to put it. A separate image avoids both problems.

The separate image brings a duty that the shared slot mostly does not have. Today the loop sets or disables each achievement's slot on every selectable chart, so when the last slot is one of those, an old marker is cleared as a side effect. Nothing does that for a standalone image. If a node shows a new chart and is then given one that is not new, the marker has to be switched off explicitly, or it stays on the wrong chart.

Locked charts are the less obvious half of this. The locked branch returns before the rank icons and the marker are reached, so switching the marker off only in the selectable path would leave it lit on a locked chart that follows a new one. I therefore put the decision in one method, UpdateNewMarker, and call it from both paths. It shows the marker only if chart.IsSelectable and chart.IsNew both hold, which keeps the current rule that a locked chart never gets a marker drawn for it.

In the locked path with no image of its own, that method must do nothing at all. The condition is false there, and the shared branch only acts when it is true, so the last slot is left just as it was. I do not want to start clearing rank icons on locked charts as a by-product, because that would alter layouts that never asked for the option. The comment in the locked branch currently claims that the new marker is untouched; that stops being true once a separate image exists, so it has to be reworded.

Running the earlier example with newMarker assigned, slots 0, 1 and 2 show ranks 2, 1 and 3, and newMarker shows newSprite. Give the same node a chart that is not new and newMarker.enabled becomes false, while the loop handles the slots. Give it a locked chart instead and newMarker.enabled also becomes false before the early return. With newMarker unassigned, slot 2 ends with newSprite, as it does at present.

Three places would now repeat the same steps of enabling an image, assigning a sprite and calling SetNativeSize: the loop and the two marker branches. I would rather have a tiny ShowIcon helper that takes the image and the sprite, keeping the steps in the same order. That also means the separate marker appears at the sprite's native size, just like the shared one, and whoever lays out the node only has to choose its position.

There are two ways to wire the field badly, and both deserve a word in its summary. Assigning one of the entries of icons would be worse than leaving it empty: for a chart that is not new, the marker logic would disable a slot the loop has just filled. The image should also sit under iconContainer or scaler, because those are the transforms that shrink with the node; placed elsewhere, it would probably keep its large size on a small node.

One quirk of the shared slot I leave alone. If icons has more entries than userAchieveList, the loop never reaches the last slot, so a marker drawn there is not cleared by a later chart that is not new. Fixing that would alter nodes that have not opted in, and a node with its own marker image does not suffer from it, since its marker no longer uses icons at all.

Tests should cover both wirings. With a separate image: a new chart ranked in every achievement keeps all its icons and shows the marker; reusing the node for a chart that is not new, and then for a locked one after another new chart, hides it each time. Without one: a new chart ends with newSprite in the last slot, and a locked chart leaves the slots as they were. Callers see no new requirement, since SetData keeps its signature, and UpdateJacketCover, which the place button calls on its own, needs no part in this.

@@ -4,6 +4,8 @@
  * SetData runs. SetData fills the visuals and re-applies the node's current pickup state. Pickup
  * reports the chart through onPickupChange. OnTap calls onDecide only while the node is picked up
  * and its chart is selectable. A long tap opens an achievement popup, except during the tutorial.
+ * The new marker is drawn in its own image when newMarker is assigned, and in the last rank icon
+ * slot otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +60,14 @@
     [SerializeField]
     private Sprite newSprite;
 
+    /// <summary>
+    /// Optional image for the new marker. Without it the marker takes over the last entry of icons
+    /// and hides the rank icon there. It must not be an entry of icons itself, and it belongs under
+    /// iconContainer or scaler so that it shrinks with the node.
+    /// </summary>
+    [SerializeField]
+    private Image newMarker;
+
     public uTools.uTweenAlpha Fader;
 
     private readonly Color LockedColor = new Color(0.3f, 0.3f, 0.3f);
@@ -87,8 +97,11 @@
             var message = chart.IsOverOpenLevel ? MessageID.LiveStageLockNoPlay : MessageID.LiveStageLockShortageLevel;
             lockedLevel.text = MessageManager.GetMessage(message, chart.Master.OpenLevel);
             jacket.color = LockedColor;
-            // Locked charts always take the small layout and return before the rank icons, the new
-            // marker and the sub-label are touched.
+            // A new marker with its own image may still be showing for the chart this node held
+            // before, so it has to be hidden here.
+            UpdateNewMarker();
+            // Locked charts always take the small layout and return before the rank icons and the
+            // sub-label are touched.
             RemovePickup();
             return;
         }
@@ -98,22 +111,14 @@
         for (var i = 0; i < chart.userAchieveList.Length; i++) {
             var achieve = chart.userAchieveList[i];
             if (achieve.highRank != 0) {
-                icons[i].enabled = true;
-                icons[i].sprite = iconSprites[achieve.achieveType].Rank[achieve.highRank];
-                icons[i].SetNativeSize();
+                ShowIcon(icons[i], iconSprites[achieve.achieveType].Rank[achieve.highRank]);
             } else {
                 icons[i].enabled = false;
             }
         }
 
-        if (chart.IsNew) {
-            // The new marker takes over the last icon slot and overwrites any rank icon placed
-            // there just before.
-            var img = icons[icons.Length - 1];
-            img.enabled = true;
-            img.sprite = newSprite;
-            img.SetNativeSize();
-        }
+        // This runs after the rank icons, because the marker may have to replace the last one.
+        UpdateNewMarker();
 
         UpdateJacketCover();
 
@@ -123,6 +128,25 @@
             Pickup();
         } else {
             RemovePickup();
+        }
+    }
+
+    private void UpdateNewMarker()
+    {
+        // Locked charts never show the marker, even when they are new.
+        var isShown = chart.IsSelectable && chart.IsNew;
+
+        if (newMarker != null) {
+            // Nothing else resets this image, so it is switched off for every other chart.
+            if (isShown) {
+                ShowIcon(newMarker, newSprite);
+            } else {
+                newMarker.enabled = false;
+            }
+        } else if (isShown) {
+            // The new marker takes over the last icon slot and overwrites any rank icon placed
+            // there just before.
+            ShowIcon(icons[icons.Length - 1], newSprite);
         }
     }
 
@@ -155,6 +179,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows the sprite at its native size. Rank icons and the new marker are both drawn this way.
+    /// </summary>
+    private static void ShowIcon(Image image, Sprite sprite)
+    {
+        image.enabled = true;
+        image.sprite = sprite;
+        image.SetNativeSize();
+    }
+
     public override void Pickup()
     {
         size.minWidth = PickupSize;
